Maximized mode only works in a Windows standalone build. It always restyles whatever window is in the foreground through user32.dll. In the editor that window is the editor itself. On macOS or Linux the native calls have nothing to bind to. So choosing Maximized outside a Windows player either mangles the wrong window or fails.

Maximized should still give a display-sized game on those platforms, using Unity's own resolution call. Users need an inspector setting that chooses whether this fallback is fullscreen or a display-sized window. Windows players should keep today's behaviour.

Today `ResolutionSetup` handles three window types. Windowed and FullScreen call `Screen.SetResolution` with the width and height from `options.resolution` and the matching fullscreen flag. Maximized does two things: it sets `Screen.showCursor = false` and starts `WindowsMaximized`. That coroutine waits two end-of-frame yields. It builds a rect at (0, 0) sized to `Screen.currentResolution`, then twice calls `SetWindowLong` with `GWL_STYLE` and `WS_BORDER`, and `SetWindowPos` with `SWP_SHOWWINDOW`, on whatever `GetForegroundWindow` returns.

Nothing in that path checks where it is running. The `DllImport("user32.dll")` declarations assume a Windows process whose foreground window is the game window. In a Windows player that holds. In the Windows editor the foreground window is the editor's own main window, so entering play mode with Maximized would strip the editor's style and stretch it across the display. On non-Windows players there is no user32.dll, so the first native call probably throws when the coroutine resumes, and the game stays at whatever size it started with. The program's tests build a "Maximized" object and add this component to it. That path will most likely run in the editor, which is exactly the case that touches the wrong window.

I want Maximized to mean "cover the display" everywhere, and to keep the Win32 route only where it is correct. The cleanest test for that is `Application.platform == RuntimePlatform.WindowsPlayer`. I am choosing a runtime check over wrapping the DllImports in `#if UNITY_STANDALONE_WIN`. A Windows editor compiles with the standalone Windows define when that build target is active, so the symbol alone would not keep the editor out. The runtime value also lets the same build decide correctly wherever it runs. The extern declarations can stay as they are. Declaring them is harmless, and only calling them fails.

The check goes into a small private `CanRestyleWindow` method, because two places need it. `ResolutionSetup` uses it to decide between starting the coroutine and calling the fallback directly. `WindowsMaximized` is public, so something may start it directly, and its first statement needs the same check. If that check fails, the coroutine calls the fallback and ends with `yield break` before either end-of-frame wait, so no native call is ever reached. Without that guard, a direct call in the editor would still resize the editor window.

For the fallback itself, the code already suggests the answer. Windowed and FullScreen both go through `Screen.SetResolution`, and the coroutine already measures the display with `Screen.currentResolution`. So the fallback, `MaximizedFallback`, calls `Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, …)`. Fullscreen at the native resolution is the closest match to a borderless window covering the whole display. Some projects may prefer a plain window that is as large as the display, for example to keep the editor's game view windowed or to allow desktop switching. So the fullscreen flag comes from a new public inspector field, `maximizedFallbackFullScreen`, defaulting to true. It lives on this component rather than on `ResolutionOptions`, because that type is defined elsewhere and may be shared or saved. I will not change its shape for a setting that only this component reads.

The cursor handling stays where it is. `Screen.showCursor = false` still runs before the branch, so Maximized hides the cursor on every platform, just as it does now. Only the way the window is sized differs. Windowed and FullScreen are untouched, and so are the `G.resolutionSet` once-per-run logic in `Start` and the way `options` is obtained.

Two examples on a 1920 x 1080 display. In a Windows player with Maximized, behaviour is unchanged: the cursor is hidden, and after two end-of-frame waits the foreground window gets `WS_BORDER` and is positioned at 0, 0 with size 1920 x 1080. In the Windows editor with Maximized, the present code hides the cursor and resizes the editor's own window to 1920 x 1080 with the border style. The new code hides the cursor and calls `Screen.SetResolution(1920, 1080, true)` at once, or with false when the field is cleared. No Win32 call is made.

On a macOS player the present code starts the coroutine, which probably fails at `SetWindowLong` two frames later, so the resolution never changes. The new code calls `Screen.SetResolution(1920, 1080, true)` right in `ResolutionSetup`. One subtlety is that the fallback runs immediately instead of after two frames. The two-frame wait exists so that the native window really is in the foreground before it is grabbed, and `Screen.SetResolution` is queued by Unity itself, so it needs no such delay.

The header comment at the top of the class currently describes Maximized only as the Win32 coroutine, so it has to be updated. It should say that the coroutine is used in a Windows player, and that elsewhere the fallback uses `Screen.SetResolution` at the display resolution, fullscreen unless the new field is cleared. The comment inside the coroutine about the two waits stays true, because the guard comes before it and gets its own comment.

A test should pin down the editor case. With Maximized chosen and the component started outside a Windows player, `CanRestyleWindow` must be false, and the cursor should be hidden. Calling `MaximizedFallback` directly should not throw. Starting `WindowsMaximized` directly should finish without reaching the native calls. A second case can clear `maximizedFallbackFullScreen` and confirm that the setup still completes. Whether `Screen.fullScreen` actually reflects the request depends on the player, so that part probably belongs in a manual check rather than an automated one.

@@ -3,8 +3,10 @@
  * G.resolutionSet flag, so any later instance destroys itself instead. It takes ResolutionOptions
  * from the StartupOptions object. If that object is missing, it adds a new component, whose Awake
  * supplies 800 x 600 windowed, and then calls ResolutionSetup. Windowed and FullScreen go through
- * Screen.SetResolution. Maximized hides the cursor and starts a coroutine that uses Win32 calls to
- * restyle the foreground window and size it to the whole display.
+ * Screen.SetResolution. Maximized hides the cursor. In a Windows player it starts a coroutine that
+ * uses Win32 calls to restyle the foreground window and size it to the whole display; on other
+ * platforms and in the editor it instead calls Screen.SetResolution at the display resolution,
+ * fullscreen unless maximizedFallbackFullScreen is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     private static extern System.IntPtr GetForegroundWindow();
 
     public ResolutionOptions options;
+
+    // Used by Maximized outside a Windows player: true covers the display in fullscreen, false
+    // opens a window the size of the display.
+    public bool maximizedFallbackFullScreen = true;
 
     GameObject startupOptions;
 
@@ -69,12 +75,39 @@
         else if (options.windowType == WindowType.Maximized)
         {
 			Screen.showCursor = false;
-			StartCoroutine(WindowsMaximized());
+			// The Win32 restyle is only correct in a Windows player; elsewhere the foreground
+			// window is not the game's (or user32 is absent), so Unity's own call is used.
+			if (CanRestyleWindow())
+				StartCoroutine(WindowsMaximized());
+			else
+				MaximizedFallback();
         }
     }
 	
+	// True only in a standalone Windows player, where the foreground window is the game window
+	// and user32.dll is available.
+	bool CanRestyleWindow()
+	{
+		return Application.platform == RuntimePlatform.WindowsPlayer;
+	}
+
+	// Covers the display through Unity alone: the current display resolution, fullscreen or
+	// windowed depending on maximizedFallbackFullScreen.
+	public void MaximizedFallback()
+	{
+		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height,
+			maximizedFallbackFullScreen);
+	}
+
 	public IEnumerator WindowsMaximized()
 	{
+		// Outside a Windows player the Win32 calls would hit the wrong window or fail, so the
+		// Unity-only fallback runs instead and no native call is made.
+		if (!CanRestyleWindow())
+		{
+			MaximizedFallback();
+			yield break;
+		}
 		// Two end-of-frame waits pass before the foreground window is read and changed.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
